The first screen test crams the indicators, the event feed, the short banner and the slap flash into one scene and one long assertion list. When one part breaks, the failure points at the whole screen and not at the part that broke. The flash is also checked only at full and at zero, so a flash that snaps off at the end instead of fading would still pass. The name-tag test never checks a tag without an avatar, and never checks that a removed tag's world canvas goes away with its text. Each screen part should be tested on its own, and these gaps should be covered.

Right now `Gostergeler_akis_afis_ve_saplak_flasi_gorunur_sonra_soner` builds one scene. It applies a GucEldiven gift and sends a Rose gift and a like. It raises the KALKAN banner and triggers a slap, advances one frame, and then checks five strings in a single `foreach`. After that it checks the absence of `@Can`, the flash alpha above 0.5, and after `Sahne.Bekle(1.6f)` both the banner's absence and a flash alpha of exactly 0. These are four separate screen parts. Because they share a scene, a failing `Assert.Contains` on `"@Ada ×2 → Koli"` reads the same as a failing one on `"GÜÇ ELDİVENİ 12 sn"` once you look past the message. Worse, a fault in one part can hide checks on the others, because the first failed assertion ends the test.

I want three facts in its place. The first covers the indicators: the `KALAN %` prefix, `WIN 0`, `DEMO` and the 12-second power glove line after one GucEldiven. The second covers the feed: the Rose gift shows up as `@Ada ×2 → Koli` and the like from Can leaves no `@Can` text. The third covers the fading parts, the KALKAN banner and the slap flash. Each one calls `Sahne.Kur(true)` again, so it starts from a fresh scene. Every string and condition the old test checked is still checked, only in the fact it belongs to. None of them is loosened.

I considered keeping the single test and only labelling the asserts. xUnit has no cheap way to keep going after a failed `Assert`, though, so labels would not fix the masking. Separate facts are also what the file already does for the name tags, which have their own test. The class comment already lists the parts as separate concerns.

The flash check is weak. It asserts `Flas() > 0.5f` right after the frame and `0f` after 1.6 seconds. An overlay that stayed fully opaque for 1.5 seconds and then vanished would pass, and that is not a flash that fades. In the new banner-and-flash fact I keep the first alpha in a local `ilk`, still assert it is above 0.5, wait half a second and assert the alpha is now below `ilk`. Then I wait the remaining 1.1 seconds. The total wait is 1.6 seconds, the same as today, so the final checks run at the same moment: KALKAN gone and alpha exactly 0. Take the case where the alpha starts at 1.0 and fades linearly over something under 1.6 seconds. Today that gives 1.0 and then 0. In the new fact it gives 1.0, then a value between 0 and 1 after 0.5 seconds, then 0. A flash held at 1.0 until the end now fails at the midpoint. I also assert `KALKAN` is present after the first frame, because the old test only checked it through the combined `foreach`.

The split puts GucEldiven in its own scene, away from the Rose gift, so the 12-second text now comes from that one gift alone. That is what the existing comment already claims ("One unit of GucEldiven shows as 12 seconds"), so I split the comment to match: the GucEldiven half stays with the indicator fact and the Rose/like half goes to the feed fact. I do not assert anything new about what `HediyeEylem.Ornek.Uygula` writes to the feed. Whether it adds an `@Ada` line is not pinned down anywhere here, and a guess would make the indicator fact brittle.

In the name-tag test, Onur's tag is created with an empty avatar address, and nothing checks what its photo does. Elif's photo is asserted to be enabled and 3 wide once loaded, which suggests a tag without a loaded avatar keeps its `RawImage` empty and hidden. I pin that down on `tuval[1]`: its texture is null and the image is not enabled. The comment explaining why `tuval[0]` is Elif's canvas rests on creation order. The same reasoning makes `tuval[1]` Onur's, so I extend that comment to say so. The single-request HTTP server is fine for this, because Onur's tag never asks it for anything.

The removal checks look only at text today. After `et2.Birak(0f)` and one frame, `Onur` is gone from `Ekran.Metinler()`. After `Sahne.Bekle(2)`, `Elif` is gone. A tag that blanked its text but left its world-space canvas behind would pass and leak one canvas per viewer. I add a small static helper next to `Flas` that counts active world-space canvases. It uses the same `Object.FindObjectsByType<Canvas>` query and `RenderMode.WorldSpace` filter the test already uses, with LINQ `Count`, which needs no new import since `System.Linq` is there. With it I assert the count is 1 after Onur's release and 0 after Elif's lifetime runs out. Before any removal, the existing `Assert.Equal(2, tuval.Length)` already pins the starting count.

There are edge cases in the timing. `Sahne.Kadar` may advance simulated time while it waits for the texture, so I do not add a midpoint check on Elif's 2-second lifetime. How much of that time is already spent is not fixed, and a check at, say, one second could land on either side. The canvas-count checks sit exactly where the text checks already sit, so they inherit the timing those checks already rely on. Destruction in the stub probably takes effect by the next frame, as the text disappearance already implies.

No production code changes, and no other file needs touching. `Flas` keeps its signature and the new helper is private to the test class. The only method that goes away is the combined test itself, and nothing outside a test runner refers to it by name.

@@ -24,24 +24,51 @@
         /// </summary>
         static float Flas() => Object.FindObjectsByType<Image>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Single(i => i.name == "Flas").color.a;
 
+        /// <summary>
+        /// Counts the active world-space canvases, which are the name tags still on screen.
+        /// </summary>
+        static int EtiketTuvali() => Object.FindObjectsByType<Canvas>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Count(c => c.renderMode == RenderMode.WorldSpace);
+
         [Fact]
-        public void Gostergeler_akis_afis_ve_saplak_flasi_gorunur_sonra_soner()
+        public void Gostergeler_kalan_skor_mod_ve_guc_suresini_gosterir()
         {
             Sahne.Kur(true);
-            // One unit of GucEldiven shows as 12 seconds; the Rose gift appears as "@Ada ×2 →
-            // Koli", while the like from Can never reaches the feed.
+            // One unit of GucEldiven shows as 12 seconds.
             HediyeEylem.Ornek.Uygula("GucEldiven", 1, "Ada", "");
+            Sahne.Kare(1);
+            var e = Ekran.Metinler();
+            Assert.Contains(e, m => m.StartsWith("KALAN %"));
+            foreach (var m in new[] { "WIN 0", "DEMO", "GÜÇ ELDİVENİ 12 sn" }) Assert.Contains(m, e);
+        }
+
+        [Fact]
+        public void Akis_hediyeyi_gosterir_begeniyi_gostermez()
+        {
+            Sahne.Kur(true);
+            // The Rose gift appears as "@Ada ×2 → Koli", while the like from Can never reaches
+            // the feed.
             Arayuz.Ornek.TestOlay(new KKOlay { Tur = "gift", HediyeAd = "Rose", Adet = 2, Kisi = new KKKisi { Ad = "Ada" } });
             Arayuz.Ornek.TestOlay(new KKOlay { Tur = "like", Adet = 2, Kisi = new KKKisi { Ad = "Can" } });
+            Sahne.Kare(1);
+            var e = Ekran.Metinler();
+            Assert.Contains("@Ada ×2 → Koli", e);
+            Assert.DoesNotContain(e, m => m.Contains("@Can"));
+        }
+
+        [Fact]
+        public void Afis_ve_saplak_flasi_gorunur_sonra_soner()
+        {
+            Sahne.Kur(true);
             Arayuz.Ornek.KucukAfis("KALKAN");
             Arayuz.Ornek.Saplak();
             Sahne.Kare(1);
-            var e = Ekran.Metinler();
-            Assert.Contains(e, m => m.StartsWith("KALAN %"));
-            foreach (var m in new[] { "WIN 0", "DEMO", "GÜÇ ELDİVENİ 12 sn", "@Ada ×2 → Koli", "KALKAN" }) Assert.Contains(m, e);
-            Assert.DoesNotContain(e, m => m.Contains("@Can"));
-            Assert.True(Flas() > 0.5f);
-            Sahne.Bekle(1.6f);
+            Assert.Contains("KALKAN", Ekran.Metinler());
+            float ilk = Flas();
+            Assert.True(ilk > 0.5f);
+            // The flash fades step by step instead of dropping to nothing only at the end.
+            Sahne.Bekle(0.5f);
+            Assert.True(Flas() < ilk);
+            Sahne.Bekle(1.1f);
             Assert.DoesNotContain("KALKAN", Ekran.Metinler());
             Assert.Equal(0f, Flas());
         }
@@ -67,13 +94,17 @@
             var et = Arayuz.Ornek.EtiketEkle(k.transform, "Elif", $"http://localhost:{port}/a.png", 0.5f, 2);
             var et2 = Arayuz.Ornek.EtiketEkle(o.Aktif[1].transform, "Onur", "", 0.5f, 30);
             // tuval[0] is taken to be Elif's canvas because FindObjectsByType in the stub returns
-            // objects in creation order.
+            // objects in creation order; tuval[1] is Onur's for the same reason.
             var tuval = Object.FindObjectsByType<Canvas>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Where(c => c.renderMode == RenderMode.WorldSpace).ToArray();
             Assert.Equal(2, tuval.Length);
             var foto = tuval[0].GetComponentInChildren<RawImage>(true);
             Assert.True(Sahne.Kadar(() => foto.texture != null, 1, 20));
             Assert.True(foto.enabled);
             Assert.Equal(3, foto.texture.width);
+            // Onur has no avatar address, so his photo stays empty and hidden.
+            var foto2 = tuval[1].GetComponentInChildren<RawImage>(true);
+            Assert.Null(foto2.texture);
+            Assert.False(foto2.enabled);
             l.Stop();
             k.transform.position += Vector3.right;
             Sahne.Kare(1);
@@ -87,8 +118,10 @@
             Sahne.Kare(1);
             Assert.DoesNotContain("Onur", Ekran.Metinler());
             Assert.Contains("Elif", Ekran.Metinler());
+            Assert.Equal(1, EtiketTuvali());
             Sahne.Bekle(2);
             Assert.DoesNotContain("Elif", Ekran.Metinler());
+            Assert.Equal(0, EtiketTuvali());
         }
     }
 }
